The tray menu test only ever clicks two items, the first and the last, and picks them by position. "Show" and "Unlock" are never chosen from the menu, because showing the window is tested by raising its handler directly. If either item were wired to the wrong action, nothing in these steps would notice.

Please have the tray test choose items by their text and cover these two: "Show" on an unlocked window, "Show" with the password prompt cancelled, and "Unlock" with the right password. Also check the menu offered after locking from the tray. All present checks must remain.

The tray test reads the menu's texts through trayMenu, which raises beforeMainContextPopup and then lists the items of AffxNotifyContextMenu. Reading is all that happens to most of them. In the closing steps the test clicks MenuItems[0], which it takes to be "Lock", and then the last item, which it takes to be "Exit". Wherever it wants the window shown, it raises niShowForm by name. That exercises the handler, but says nothing about whether a menu item leads to it.

So the gap is between text and action. "Show" appears in the asserted list, yet the test would still pass if its click did nothing. The same holds for "Unlock", and there the loss is greater, because a user with a locked, hidden window relies on those two items. There is a smaller gap as well: after "Lock" is clicked, trayMenu runs again but its result is thrown away, so the items offered after locking by hand go unchecked at that point.

I want a small helper beside trayMenu that takes the window and a text, pops the menu up, checks that the text is there and clicks the item carrying it. Going through trayMenu matters, since the items depend on the window's state and a click must land on the current ones. Asserting that the text is contained gives a readable failure naming the missing item, and Single then rejects two items with the same text. I could keep indexes instead, but they move: in the unlocked list "Lock", "Show", "Options", "Exit", the first item is "Lock", whereas "Show" sits at index 1 and would move to index 0 in a menu without a lock item. Texts are what a user goes by, and they make the steps readable.

The first new case belongs right after the window has been closed and the hidden menu read. No lock is in force there, as closedHides records, so choosing "Show" should make main.Visible true with no password involved. I then close the window again, so that the password, the AutoLockGUI setting and the existing niShowForm call start from a hidden window as they do now. That direct call stays, because it still covers the handler itself.

The second case follows the wrong-password check, where the window is hidden and ApplicationIsLocked is true. Choosing "Show" and answering Cancel should bring up at least one dialog and leave both facts as they were. I ask only that something was shown, not for an exact count or text, since whether the tray path adds a message after a cancel still has to be checked. The correct-password step that comes next starts from the same locked state.

The third case needs the closing block split, because "Unlock" opens a prompt and that needs an answering callback. After "Lock" I compare the menu with "Unlock", "Show", "Options", "Exit" instead of discarding it. Then "Unlock" is chosen and "secret" typed. One dialog and a cleared ApplicationIsLocked are what I expect, just as the right password gives one dialog through niShowForm.

"Exit" is clicked today while the application is locked, and I do not want to lose that. So the test locks again before exiting. Whether "Unlock" also shows the window is something I leave open, and for that reason the window is closed first only if it is visible. Both "Lock" and "Exit" then go through the helper, and main.IsDisposed is still the final proof.

To put values on it: suppose the click on "Show" had no effect. Under the present lines the list still reads correctly, niShowForm still shows the window, and the test passes. Under the new lines main.Visible is false after the click and the assertion fails with "Show shows". Likewise, if "Unlock" left the lock in place, nothing clicks it today, while the new check finds ApplicationIsLocked still true and fails with "Unlock unlocks".

@@ -174,6 +174,16 @@
 			return UiThread.Field<ContextMenu>(main, "AffxNotifyContextMenu").MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Chooses the tray item with the given text as a user does: the menu pops up for the
+		/// window's present state, then the item is clicked.
+		/// </summary>
+		private static void chooseTray(MainFrm main, string text)
+		{
+			Assert.Contains(text, trayMenu(main));
+			UiThread.Field<ContextMenu>(main, "AffxNotifyContextMenu").MenuItems.Cast<MenuItem>().Single(item => item.Text == text).PerformClick();
+		}
+
 		[Fact]
 		public void TheTrayHidesLocksAndAsksThePasswordToShow()
 		{
@@ -190,6 +200,11 @@
 					main.Close();
 					closedHides = !main.Visible && !main.IsDisposed && !CommonResource.ApplicationIsLocked;
 					hiddenMenu = trayMenu(main);
+					// The "Show" item brings the closed window back. It is closed again, so that
+					// the next steps start from a hidden window.
+					chooseTray(main, "Show");
+					Assert.True(main.Visible, "Show shows");
+					main.Close();
 					Settings.Password = CommonResource.Crypt("secret");
 					Settings.AutoLockGUI = true;
 					UiThread.Raise(main, "niShowForm");
@@ -214,6 +229,12 @@
 				Assert.False(main.Visible, "a wrong password keeps it hidden");
 				Assert.True(CommonResource.ApplicationIsLocked);
 
+				// The "Show" item must ask too, and a cancelled prompt changes nothing.
+				shown = UiThread.Run(() => chooseTray(main, "Show"), (form, text) => DialogResult.Cancel);
+				Assert.NotEmpty(shown);
+				Assert.False(main.Visible, "a cancelled prompt keeps it hidden");
+				Assert.True(CommonResource.ApplicationIsLocked, "a cancelled prompt keeps it locked");
+
 				// the window manager takes its mark off once the program has shown the window
 				shown = UiThread.Run(() => { UiThread.Raise(main, "niShowForm"); Harness.MinimisedAsAWindowManager(main, false); },
 					(form, text) => form is InputBox ? Harness.Type(form, "secret") : DialogResult.OK);
@@ -227,17 +248,30 @@
 				{
 					Settings.AutoLockGUI = false;
 					main.Close();
-					ContextMenu menu = UiThread.Field<ContextMenu>(main, "AffxNotifyContextMenu");
+					// Once the window is hidden and unlocked, the first tray item is "Lock".
 					Assert.Equal(new string[] { "Lock", "Show", "Options", "Exit" }, trayMenu(main));
-					// Once the window is hidden and unlocked, the first tray item is "Lock".
-					menu.MenuItems[0].PerformClick();
+					chooseTray(main, "Lock");
 					lockedByMenu = CommonResource.ApplicationIsLocked;
-					trayMenu(main);
-					// The menu is rebuilt once more before its last item, "Exit", is clicked; that
-					// must dispose the window.
-					menu.MenuItems.Cast<MenuItem>().Last().PerformClick();
+					// Locking from the tray must offer "Unlock" in the place of "Lock".
+					Assert.Equal(new string[] { "Unlock", "Show", "Options", "Exit" }, trayMenu(main));
 				});
 				Assert.True(lockedByMenu, "Lock locks");
+
+				// "Unlock" asks once and releases the lock with the right password.
+				shown = UiThread.Run(() => chooseTray(main, "Unlock"),
+					(form, text) => form is InputBox ? Harness.Type(form, "secret") : DialogResult.OK);
+				Assert.Single(shown);
+				Assert.False(CommonResource.ApplicationIsLocked, "Unlock unlocks");
+
+				UiThread.Run(() =>
+				{
+					// "Exit" is chosen while hidden and locked, whether or not "Unlock" has shown
+					// the window; that must dispose it.
+					if (main.Visible)
+						main.Close();
+					chooseTray(main, "Lock");
+					chooseTray(main, "Exit");
+				});
 				Assert.True(main.IsDisposed, "Exit ends the program");
 			}
 			finally { Harness.ShutMain(main); }
